The daily play tests are too coarse. One case runs daily missions and then achievements. Another runs the quiz, sharing and the retrieve of a missed day on one player, so a failure early on hides everything behind it. Some "once" promises are also barely checked: a second payout of the first achievement's exp would probably go unnoticed, and nobody asks again for a quick-completed mission's reward. Each system should succeed or fail on its own, with every present check kept, and a repeated claim, or a share that shares nothing, should be shown to pay nothing.

The mission case and the achievement case are one test today. It enters the game as a new player, works through the daily missions, and only then asks whether the first achievement can be rewarded. The quiz case is longer still: two answers, the quiz reward, the share panel, and then the next day's retrieve, all on one player and in one booted game.

The cost is in what a failure says. If the share panel's alert does not open, the test stops there and says nothing about the retrieve, although the two have nothing in common. If a mission reward goes wrong, the achievement checks never run. The test names join unrelated systems with "And", and the comments above them need three lines to list what is going on.

I want one case per system: missions, achievements, the quiz, sharing, the retrieve. The obstacle is that some later parts quietly lean on state left by earlier ones, so they cannot simply be cut apart. Each new case has to produce that state itself and say why it needs it.

The achievement case is the clearest example. The existing comment works out the expected exp as 60 + 50, with 100 of them spent on the second level, which leaves 10. The 60 come from the sign-in mission. A fresh player without them has only the achievement's 50, and by that comment's sum does not reach the 100. So the case first signs in through the panel, waits until mission 1 is among the finished ones, asks for its reward and waits for an exp of exactly 60. From there the old expectations hold on the same numbers.

I could instead rewrite those expectations for a player with no exp, but that would lose the level-up, and the level-up is what makes the second achievement reachable. Keeping the 60 keeps that chain intact. For this setup I ask the manager for the mission reward directly instead of clicking the row, because the row's button belongs to the mission case and an achievement case should not fail over it.

The retrieve has a similar dependency. Its comment speaks of the missed sign-in mission's exp alone, so the quiz mission has to be finished on the day before. If I drop the quiz, the missed amount probably includes that mission too. The retrieve case therefore answers twice before the day turns, and does not take the quiz reward, which the retrieve probably does not look at.

Two cases now need the same two answers, so that sequence becomes one shared step with all its checks: the quiz is open, the first answer counts as right, the next question is shown, the second answer is wrong and leaves the right count at 1, and mission 2 is finished. I keep the waits exactly as they are, including the one that compares the wrong answer's key while the result is showing. A more general step taking a right-or-wrong argument looks tidier, but it would have to change those waits, since the first and second answers wait for different things.

While separating the achievements I look at how "once" is checked. The test asks for the first achievement's reward a second time, then takes the second one, and at the end checks only that the level is 2, with a comment claiming that the first one's exp came once. That does not follow from the level. Suppose the second request did pay. The exp goes from 10 to 60 and the level most likely stays at 2, because reaching the second level already took 100. The present check passes on exactly the mistake it describes.

So I check the exp right after the repeated request. The test runs 30 frames, the span it already uses to let a refusal settle, and then expects 10. With a double payment the value is 60 and the test fails; with a refusal it is 10 and the test goes on. The check has to come before the second achievement's reward is taken, because I do not want it to rest on whether that reward carries exp of its own. The level check at the end stays, with a comment that claims no more than it shows.

The mission case deserves the same care. It already waits for the refusal count to reach 2 after the repeated request, but a refusal message alone does not prove that nothing was paid. Expecting an exp of 60 after the handler is removed closes that. The quick complete has a larger gap: it waits for 20 soul to be spent and the exp to be 60, then closes the panel without ever asking again. I add a direct second request, 30 frames, and the same two values. The mission counts as rewarded by then, so the request should be refused just as it is after a normal reward.

Sharing gets its own player, and a comment that says what the case means. The present check is that the alert speaks of something not installed. "Nothing is shared" is worth more if the player also gains nothing, so I note the gold and soul on entering and expect the same amounts once the panel is closed. I leave the alert steps alone; the check on the tip text sits between the alert opening and its button being pressed, and I see no reason to disturb that order.

Every new case enters with its own account and role name, and each ends with the same logout the others use, so nothing of a finished game runs on into the next. The mission case takes a new name, since the achievement case keeps the one that suits it. Names should not clash between cases in any event, because each one boots its own game, though whether the stand-in server starts empty each time still has to be checked; distinct names make it irrelevant.

The price is more boots, three more than before, and a few setup steps played twice. I accept that. The alternative, keeping the long cases and only sharpening their checks, leaves the failures hiding one another, which is the larger problem. I also leave the retrieve's exp and health parts together: by the old comment both belong to the same missed day, and using one after the other is a case of its own.

No check is dropped on the way. The comparisons for the quiz move with their waits, and the mission, achievement, share and retrieve checks stay in their order within their own cases. The test names change, so anything that selects the two old cases by name has to follow, which is probably nothing beyond a developer's own filter.

@@ -32,6 +32,24 @@
         {
             TestGame.Click(panel.transform.Find("closeBtn"));
             Assert.True(TestGame.Until(() => !panel.GetComponent<OpenClosePanel>().IsOpened));
+        }
+
+        // a right and then a wrong answer by the quiz panel's own buttons, which finishes the day's quiz mission
+        static void AnswerRightThenWrong(AnswerPanel answerPanel)
+        {
+            GameManager gameMgr = Singleton<GameManager>.Instance;
+            AnswerMgr answer = gameMgr.AnswerMgr;
+            Assert.True(answerPanel.answerRoot.activeSelf); // the quiz is open
+            int first = answer.AnswerId;
+            TestGame.Click(answerPanel.answerList.Find(item => item.Key == answer.GetRightKey(first)).btnAnswer);
+            Assert.True(TestGame.Until(() => answer.AnswerNumber == 1 && answer.AnswerId != first));
+            Assert.Equal(1, answer.RightNum);
+            Assert.True(TestGame.Until(() => answerPanel.answerList[0].Key == answer.AnswerKeyList[0])); // the next question, once the result has shown
+            AnswerItem wrong = answerPanel.answerList.Find(item => item.Key != answer.GetRightKey(answer.AnswerId));
+            TestGame.Click(wrong.btnAnswer);
+            Assert.True(TestGame.Until(() => answer.AnswerNumber == 2 && answer.LastKey == wrong.Key));
+            Assert.Equal(1, answer.RightNum);
+            Assert.Contains(2, gameMgr.DailyMgr.FinishedDailyMissions); // answering twice finishes it
         }
 
         // sign in today, once; take the first day's login reward, once; the next day both open again
@@ -83,18 +101,14 @@
             });
         }
 
-        // a daily mission's reward only once it is finished (signing in finishes the sign-in mission), once;
-        // the achievement of the first level is reached at once, its reward taken once brings the second level,
-        // which reaches the next achievement
-        [Fact]
-        public void TakesTheRewardsOfFinishedDailyMissionsAndReachedAchievementsOnce()
-        {
-            TestGame.Boot((init, login, server) =>
-            {
-                TestGame.EnterMainAsNewPlayer(login, "achiever", "Achiever");
-                GameManager gameMgr = Singleton<GameManager>.Instance;
-                DailyMgr daily = gameMgr.DailyMgr;
-                AchievementMgr achievements = gameMgr.AchievementMgr;
+        // a daily mission's reward only once it is finished (signing in finishes the sign-in mission), once
+        [Fact]
+        public void TakesTheRewardOfAFinishedDailyMissionOnce()
+        {
+            TestGame.Boot((init, login, server) =>
+            {
+                TestGame.EnterMainAsNewPlayer(login, "worker", "Worker");
+                DailyMgr daily = Singleton<GameManager>.Instance.DailyMgr;
                 Assert.Equal(new[] { 1, 2 }, daily.DailyMissionInfosList.ConvertAll(info => info.MissionId).ToArray());
                 int failed = 0;
                 int rewarded = 0;
@@ -133,6 +147,30 @@
                     protocol.OnResDailyMissionRewardMessage -= onReward;
                 }
 
+                Assert.Equal(60, Player.PlayerInfo.Exp); // the refused request paid nothing
+                TestGame.Logout(); // leaves the game as a player does, so nothing of it runs on
+            });
+        }
+
+        // the achievement of the first level is reached at once, its reward taken once brings the second level,
+        // which reaches the next achievement
+        [Fact]
+        public void TakesTheRewardsOfReachedAchievementsOnce()
+        {
+            TestGame.Boot((init, login, server) =>
+            {
+                TestGame.EnterMainAsNewPlayer(login, "achiever", "Achiever");
+                GameManager gameMgr = Singleton<GameManager>.Instance;
+                DailyMgr daily = gameMgr.DailyMgr;
+                AchievementMgr achievements = gameMgr.AchievementMgr;
+                // the sign-in mission's 60 exp first: with them the achievement's exp reaches the second level
+                SignPanel signPanel = OpenSystem<SignPanel>(SystemType.Sign);
+                TestGame.Click(signPanel.btnSign);
+                Assert.True(TestGame.Until(() => daily.FinishedDailyMissions.Contains(1)));
+                Close(signPanel);
+                daily.ReqDailyMissionReward(1);
+                Assert.True(TestGame.Until(() => Player.PlayerInfo.Exp == 60));
+
                 Assert.Equal(AchievementRewardCheck.CanReward, achievements.CanReward(1));
                 Assert.Equal(AchievementRewardCheck.NotFinish, achievements.CanReward(2));
                 Assert.Equal(new[] { 1 }, achievements.CurShowAchievementList.ConvertAll(info => info.AchieveId).ToArray()); // the next one shows once this one is rewarded
@@ -147,12 +185,14 @@
                 Assert.Equal(AchievementRewardCheck.CanReward, achievements.CanReward(2));
                 int soul = Player.PlayerInfo.Soul;
                 achievements.ReqAchievementRewardMsg(1);
+                Frames(30);
+                Assert.Equal(10, Player.PlayerInfo.Exp); // refused: the first one's exp came once
                 AchievementItem levelTwo = null;
                 Assert.True(TestGame.Until(() => (levelTwo = System.Array.Find(achievementPanel.achievementContent.GetComponentsInChildren<AchievementItem>(), row => row.AchievementId == 2)) != null));
                 TestGame.Click(levelTwo.receiveBtn);
                 Assert.True(TestGame.Until(() => Player.PlayerInfo.Soul == soul + 20));
                 Frames(30);
-                Assert.Equal(2, Player.PlayerInfo.PlayerLevel); // the first one's exp came once
+                Assert.Equal(2, Player.PlayerInfo.PlayerLevel); // still the second level
                 TestGame.Logout(); // leaves the game as a player does, so nothing of it runs on
             });
         }
@@ -181,35 +221,26 @@
                 TestGame.Click(alert.btnYesChoice);
                 Assert.True(TestGame.Until(() => daily.GetDailyMissionInfo(1).Status == (int)CondtionRewardMissionStatus.Rewarded));
                 Assert.True(TestGame.Until(() => Player.PlayerInfo.Soul == soul - 20 && Player.PlayerInfo.Exp == 60));
+                daily.ReqDailyMissionReward(1);
+                Frames(30);
+                Assert.Equal(60, Player.PlayerInfo.Exp); // refused: the quick complete took the reward already
+                Assert.Equal(soul - 20, Player.PlayerInfo.Soul);
                 Close(missionPanel);
                 TestGame.Logout();
             });
         }
 
-        // the quiz: a right and a wrong answer, the reward the right one reaches; sharing, which shares nothing;
-        // the next day the missed sign-in mission's exp is retrieved in part for its soul, and one of the day's
-        // health exchanges
-        [Fact]
-        public void AnswersTheQuizAndRetrievesTheMissedDay()
+        // the quiz: a right and a wrong answer, the reward the right one reaches
+        [Fact]
+        public void AnswersTheQuizAndTakesTheRewardItReaches()
         {
             TestGame.Boot((init, login, server) =>
             {
                 TestGame.EnterMainAsNewPlayer(login, "quizzer", "Quizzer");
-                GameManager gameMgr = Singleton<GameManager>.Instance;
-                AnswerMgr answer = gameMgr.AnswerMgr;
+                AnswerMgr answer = Singleton<GameManager>.Instance.AnswerMgr;
                 Assert.True(answer.CanAnswer);
                 AnswerPanel answerPanel = OpenSystem<AnswerPanel>(SystemType.Answer);
-                Assert.True(answerPanel.answerRoot.activeSelf); // the quiz is open
-                int first = answer.AnswerId;
-                TestGame.Click(answerPanel.answerList.Find(item => item.Key == answer.GetRightKey(first)).btnAnswer);
-                Assert.True(TestGame.Until(() => answer.AnswerNumber == 1 && answer.AnswerId != first));
-                Assert.Equal(1, answer.RightNum);
-                Assert.True(TestGame.Until(() => answerPanel.answerList[0].Key == answer.AnswerKeyList[0])); // the next question, once the result has shown
-                AnswerItem wrong = answerPanel.answerList.Find(item => item.Key != answer.GetRightKey(answer.AnswerId));
-                TestGame.Click(wrong.btnAnswer);
-                Assert.True(TestGame.Until(() => answer.AnswerNumber == 2 && answer.LastKey == wrong.Key));
-                Assert.Equal(1, answer.RightNum);
-                Assert.Contains(2, gameMgr.DailyMgr.FinishedDailyMissions); // answering twice finishes it
+                AnswerRightThenWrong(answerPanel);
 
                 Assert.True(answer.CanGetRewardById(1));
                 Assert.False(answer.CanGetRewardById(2)); // three right answers
@@ -223,7 +254,19 @@
                 Assert.Equal(gold + 100, Player.PlayerInfo.Gold);
                 Close(answerPanel);
 
-                // sharing the game: this device has none of the platforms' apps, nothing is shared
+                TestGame.Logout(); // leaves the game as a player does, so nothing of it runs on
+            });
+        }
+
+        // sharing the game: this device has none of the platforms' apps, nothing is shared and nothing paid
+        [Fact]
+        public void SharesNothingWithoutThePlatformsApps()
+        {
+            TestGame.Boot((init, login, server) =>
+            {
+                TestGame.EnterMainAsNewPlayer(login, "sharer", "Sharer");
+                int gold = Player.PlayerInfo.Gold;
+                int soul = Player.PlayerInfo.Soul;
                 SharePanel share = OpenSystem<SharePanel>(SystemType.Share);
                 TestGame.Click(share.btnQQfriend);
                 AlertMessage shareAlert = Object.FindObjectOfType<AlertMessage>();
@@ -231,8 +274,25 @@
                 Assert.Contains("not installed", Singleton<AlertMgr>.Instance.AlertTips);
                 TestGame.Click(shareAlert.btnYesChoice);
                 Close(share);
-
-                RetrieveMgr retrieve = gameMgr.RetrieveMgr;
+                Assert.Equal(gold, Player.PlayerInfo.Gold);
+                Assert.Equal(soul, Player.PlayerInfo.Soul);
+                TestGame.Logout(); // leaves the game as a player does, so nothing of it runs on
+            });
+        }
+
+        // the next day the missed sign-in mission's exp is retrieved in part for its soul, and one of the day's
+        // health exchanges; the quiz mission is finished the day before, so it is not among the missed
+        [Fact]
+        public void RetrievesTheMissedDay()
+        {
+            TestGame.Boot((init, login, server) =>
+            {
+                TestGame.EnterMainAsNewPlayer(login, "returner", "Returner");
+                AnswerPanel answerPanel = OpenSystem<AnswerPanel>(SystemType.Answer);
+                AnswerRightThenWrong(answerPanel);
+                Close(answerPanel);
+
+                RetrieveMgr retrieve = Singleton<GameManager>.Instance.RetrieveMgr;
                 Assert.Empty(retrieve.RetrieveInfo);
                 server.NextDay();
                 Assert.True(TestGame.Until(() => retrieve.RetrieveInfo.Count == 1));
